The checks for duplicate dimension names, duplicate measure names and names shared between a dimension and a measure treat names as different when only their letter case differs. A budget with dimensions Region and region passes, although many database setups and most readers see one name there. A caller that needs such budgets rejected has no way to ask for it. Allow whoever creates the inbound budget validator to opt in to ignoring case in all three checks. Validators created as they are today must keep accepting and rejecting the same budgets, with the same messages.

The three name rules in this validator all rest on string equality. The dimension rule and the measure rule compare the number of distinct names with the number of non-null entries, and the cross rule intersects dimension names with measure names and wants an empty result. Neither Distinct nor Intersect is given a comparer, so both fall back to the default one for strings, which is ordinal and therefore case-sensitive.

Take dimensions named Region, region and Product. Distinct keeps all three, the comparison is 3 against 3, and DIMENSION_NAMES_MUST_BE_UNIQUE is not raised. The cross rule has the same gap: a dimension Region and a measure REGION intersect on nothing, the count is 0, and the budget gets past it. If whatever consumes the budget later turns names into identifiers that ignore case, those two collide there instead of here. I infer that risk from the presence of a database ID on the model; whether a particular target really ignores case still has to be checked by whoever turns this on.

That uncertainty is why I do not simply switch the rules to ignore case for everyone. BudgetService creates the validator with no arguments, and the existing tests do the same. A budget holding both Region and region is accepted by these rules today, and somebody may rely on it against a case-sensitive target. So the strict behaviour has to be something a caller asks for, and the parameterless constructor has to keep meaning exactly what it means now.

I keep the parameterless constructor as a real constructor that chains to a new one, rather than giving the existing one an optional parameter. Source callers would compile either way, but an optional parameter replaces the signature, which would break anything already compiled against it or creating the type through reflection. Chaining costs a few lines and avoids that question.

For the option itself I weigh a boolean against accepting any string comparer. A comparer is more flexible, but it opens up choices nobody needs here, such as culture-sensitive comparison, where the verdict on a budget could depend on the machine's settings. It also raises the question of what a null comparer means. A flag called ignoreNameCase has two states, reads clearly at the call site, and maps onto StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal in one place.

StringComparer.Ordinal gives the same answers as the default string equality the rules use now, so passing it explicitly does not alter the default path. The alternative of lower-casing names before the comparison is worse: it has to cope with null names itself, and it brings in casing rules where a comparer says directly what is meant.

The dimension and measure rules are the same expression written twice, and the comparer would have to be threaded through both. If one of them were missed later, the option would apply to only some of the checks. I therefore move the distinct-count comparison into one private method, HaveUniqueNames, that takes the names, and the shared-name test into another, ShareAnyName. Each rule still does its own null-list check and still filters out null entries before projecting the names, so those conditions stay where they can be read next to the rule.

HaveUniqueNames turns the names into a list first, because it needs both the total and the distinct count. The present expression walks the collection twice for that. ShareAnyName asks whether the intersection has any element instead of counting it and comparing with 0; the answer is identical, and the comment that speaks of a count of 1 has to be reworded to match.

Null names need a moment's care. Today two unnamed dimensions fail the uniqueness rule, since Distinct folds nulls into one value. Calling GetHashCode(null) directly on a StringComparer throws, but Distinct and Intersect deal with null elements themselves and never hand them to the comparer for hashing. Two nulls therefore still count as one value under either setting, and an unnamed dimension next to an unnamed measure still counts as a shared name.

The order of work in the constructor also matters a little. The rule lambdas read the comparer field when a budget is validated, not when the rule is registered, so either order would function. I still assign the field before calling AddRules, so that the object is complete before any rule refers to it. The field is readonly, which means one validator instance cannot change its mind between two budgets.

With the option on, the first example compares 2 distinct names against 3 entries and fails with DIMENSION_NAMES_MUST_BE_UNIQUE. Region against REGION now yields one common element, so the shared-name message is raised. With the option off, the same inputs give 3 against 3 and an empty intersection, just as at present. The message codes stay as they are, because the failure is the same kind in both modes and clients probably key on those strings. The header comment gains a sentence on the default and the option.

Tests should pin both sides. Without the argument, dimensions Region and region, measures Amount and amount, and a dimension Region beside a measure REGION must each raise none of the three name messages. With ignoreNameCase set to true, each of those must throw NotValidException carrying the matching code. Two further cases are worth having: names that differ by more than case must still pass these rules with the option on, and exact duplicates must fail in both modes. A pair of unnamed dimensions under the option would guard the null handling.

@@ -3,8 +3,10 @@
  * constructor. The rules cover the name, the database ID, the dimension and measure lists and
  * their names, the period type and the custom period name. They also reject any name shared by a
  * dimension and a measure. ValidateAndThrow collects the returned messages and throws
- * NotValidException when there is at least one.
+ * NotValidException when there is at least one. The rules that compare names with each other are
+ * case-sensitive by default; a constructor argument makes them ignore case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
@@ -16,9 +18,22 @@
 {
     public class InboundBudgetValidator : AbstractValidator<Budget>, IInboundBudgetValidator
     {
+        #region Private field(s)
+        private readonly StringComparer _nameComparer;
+        #endregion
+
         #region Constructor(s)
+        // Compares names case-sensitively, so Region and region are two different names.
         public InboundBudgetValidator()
+            : this(false)
         {
+        }
+
+        // With ignoreNameCase set, names that differ only in case count as the same name, both
+        // within the dimensions or measures and between the two.
+        public InboundBudgetValidator(bool ignoreNameCase)
+        {
+            _nameComparer = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             AddRules();
         }
         #endregion
@@ -55,12 +70,11 @@
 
             // Null dimension or measure lists skip this rule, leaving the required rules to report
             // them, and null entries are ignored. E.g. dimensions Region and Product with measures
-            // Region and Amount intersect on Region, giving a count of 1, so the rule fails.
-            RuleFor(budget => budget).Must(budget => budget.Dimensions == null || budget.Measures == null || budget.Dimensions
-                .Where(d => d != null)
-                .Select(d => d.Name).Intersect(budget.Measures
-                    .Where(m => m != null)
-                    .Select(m => m.Name)).Count() == 0)
+            // Region and Amount share the name Region, so the rule fails.
+            RuleFor(budget => budget).Must(budget =>
+                budget.Dimensions == null || budget.Measures == null || !ShareAnyName(
+                    budget.Dimensions.Where(d => d != null).Select(d => d.Name),
+                    budget.Measures.Where(m => m != null).Select(m => m.Name)))
                 .WithMessage("DIMENSIONS_AND_MEASURES_SHARING_THE_SAME_NAME_IS_CURRENTLY_NOT_SUPPORTED");
         }
 
@@ -69,13 +83,10 @@
             RuleFor(budget => budget.Dimensions).IsRequired();
             RuleForEach(budget => budget.Dimensions).IsRequired();
             RuleForEach(budget => budget.Dimensions).SetValidator(new BudgetDimensionValidator());
-            // Compares the count of distinct names with the count of non-null entries: Region,
-            // Region, Product gives 2 against 3 and fails. Distinct treats null names as one
-            // value, so two unnamed dimensions also fail here.
+            // Null entries are ignored, but two unnamed dimensions fail here.
             RuleFor(budget => budget).Must(budget =>
-                budget.Dimensions == null || budget.Dimensions
-                    .Where(d => d != null)
-                    .Select(d => d.Name).Distinct().Count() == budget.Dimensions.Where(d => d != null).Count())
+                budget.Dimensions == null || HaveUniqueNames(
+                    budget.Dimensions.Where(d => d != null).Select(d => d.Name)))
                 .WithMessage("DIMENSION_NAMES_MUST_BE_UNIQUE");
         }
 
@@ -84,11 +95,10 @@
             RuleFor(budget => budget.Measures).IsRequired();
             RuleForEach(budget => budget.Measures).IsRequired();
             RuleForEach(budget => budget.Measures).SetValidator(new BudgetMeasureValidator());
-            // Uses the same distinct-count comparison as for dimensions, applied to measure names.
+            // Uses the same uniqueness check as for dimensions, applied to measure names.
             RuleFor(budget => budget).Must(budget =>
-                budget.Measures == null || budget.Measures
-                    .Where(m => m != null)
-                    .Select(m => m.Name).Distinct().Count() == budget.Measures.Where(m => m != null).Count())
+                budget.Measures == null || HaveUniqueNames(
+                    budget.Measures.Where(m => m != null).Select(m => m.Name)))
                 .WithMessage("MEASURE_NAMES_MUST_BE_UNIQUE");
         }
 
@@ -99,6 +109,19 @@
             // otherwise call itself.
             return ((IValidator<Budget>)this).ValidateAndReturnMessages(model);
         }
+
+        private bool HaveUniqueNames(IEnumerable<string> names)
+        {
+            // Compares the count of distinct names with the count of all names: Region, Region,
+            // Product gives 2 against 3 and fails. Distinct treats null names as one value.
+            var allNames = names.ToList();
+            return allNames.Distinct(_nameComparer).Count() == allNames.Count;
+        }
+
+        private bool ShareAnyName(IEnumerable<string> dimensionNames, IEnumerable<string> measureNames)
+        {
+            return dimensionNames.Intersect(measureNames, _nameComparer).Any();
+        }
         #endregion
     }
 }
